The ticket tests check that a stock of zero survives a restart, but nothing checks what happens after a long absence. Energy has a test showing catch-up fills to the maximum and no further. Tickets need the same check, so an uncapped or missing refill would be caught.

Today the ticket test sets the stock to zero with SetPVPEnergy(0) and restarts. It then asserts that PVPEnergy is 0 and that the saved "PVPEnergy" int is 0. Its own comment says this holds only "until the first refill interval has passed". Yet no ticket test lets that interval pass. The energy test two above it covers this for energy: it sets "EnergyDate" a hundred intervals back and expects the tank at exactly 20. Tickets have no such check. A catch-up that adds one ticket per elapsed interval without clamping would go unnoticed. So would a catch-up that never runs at startup.

I want to extend the existing ticket test instead of writing a new one. Its second start already leaves a save with zero tickets, which is the right starting point. I move "PVPEnergyDate" a hundred times MaxTimeToRefillPVPEnergy into the past, the same way the full-stock ticket test moves it three intervals back. Then I restart once more and expect PvpEnergyManager.Instance.PVPEnergy to equal MaxPVPEnergy. The method name grows a clause in the style of the energy test's name, so a failure reads clearly. Test method names are not referenced elsewhere, so renaming is safe.

With the current test the last observation is 0 tickets, and nothing is said about the later state. With the extension, 0 tickets plus a date a hundred intervals old must give MaxPVPEnergy. An uncapped catch-up would produce 100 and fail the test. A catch-up that does not run would leave 0 and also fail. I compare against MaxPVPEnergy rather than DefaultMaxPVPEnergy because the cap is the manager's live maximum, as in the full-stock ticket test. I leave the saved int unchecked after catch-up. The energy test does not check it either, and whether catch-up writes back at once is probably an implementation detail.

The date goes in through DateTime.Now.AddSeconds(...).ToString(), the same form the other tests write, so the stored format stays as the game reads it. A hundred intervals makes the few seconds a restart takes irrelevant. The earlier asserts in this test are untouched.

@@ -100,7 +100,7 @@
 		}
 
 		[Fact]
-		public void TicketsAreKeptAsSavedAcrossAStart()
+		public void TicketsAreKeptAsSavedAcrossAStartAndCatchUpStopsAtTheMaximum()
 		{
 			string save = TestGame.NewSaveFolder();
 			using (TestGame.BootOnMap(save))
@@ -114,6 +114,12 @@
 				// None spent are none on the next start, until the first refill interval has passed.
 				Assert.Equal(0, PvpEnergyManager.Instance.PVPEnergy);
 				Assert.Equal(0, SaveLoadManager.Instance.GetInt("PVPEnergy", -1));
+				// Away for a hundred refill intervals: filled to the maximum, no further.
+				SaveLoadManager.Instance.SetString("PVPEnergyDate", DateTime.Now.AddSeconds(-100 * ParametersManager.Instance.MaxTimeToRefillPVPEnergy).ToString());
+			}
+			using (MapPlayer.Restart(save))
+			{
+				Assert.Equal(PvpEnergyManager.Instance.MaxPVPEnergy, PvpEnergyManager.Instance.PVPEnergy);
 			}
 			Directory.Delete(save, true);
 		}
